Rules name the windows they show or hide by title. When no form carries that title, applying the rules does nothing for it and says nothing, so a misspelled or outdated title in a rules file looks just like a rule that was never selected. The program hosting the document should be able to learn, each time rules are applied, which titles were not found, which item's rule named them, and whether the rule wanted the window shown or hidden. Window handling must otherwise stay as it is, and so must the saved JSON.

Apply has two places that deal with windows: one for the dependent values an item selects, one for the trigger value. Both do the same thing. For each window entry they walk all forms, compare f.Config.Title with the entry's title, and set Visible where the two are equal. Nothing remembers whether any form was equal. If none was, the inner loop runs to its end and the next entry begins, so a rule with a wrong title leaves no trace.

That matters because titles are plain text written in one place and matched against text kept in another. Rename a window, or mistype it in the rules, and the rule silently stops working. Only the loop in Apply knows at that moment that the match failed, so the information has to come from there.

Take two forms titled "Map" and "Scope", and an item "Mode" whose selected value lists the windows "Map" with Visible true and "Scop" with Visible false. Today "Map" is shown, "Scop" equals neither title, "Scope" keeps whatever visibility it had, and Apply returns normally. With the new lines the forms end up in exactly the same state, and the host additionally receives one call carrying "Mode", "Scop" and false. From that, the author of the rules can find the faulty entry directly.

The way to hand this out is suggested by the class itself. It already has public delegate fields the host fills in, such as Func_OpenCalibrationItemsFromFile, and Apply already tolerates that one being null. I add a third hook of that sort, Func_WindowNotFound. Returning a list from Apply would be the obvious alternative, but it changes the signature: anyone who passes Apply as a void delegate would stop compiling. Throwing is out of the question, because rules that partly match work today and must go on working.

The hook must not leak into stored data. The document is written as JSON and the class is also marked Serializable, so a plain public field would become a new member in both. I mark it JsonIgnore and NonSerialized, which keeps the JSON keys and the set of serialized fields as they are. The consequence is that a freshly loaded document has no hook, and the host has to assign it again, probably in the same spot where it assigns the two existing ones.

I do not want to call the hook from inside the loops. A host may well react with a message box, and that would stop Apply halfway, with some forms adjusted and others not yet. So the misses are collected in a local list, and the calls are made after the loop over the items has finished. If the handler throws, the exception leaves Apply, but by then every rule has taken effect. If applying a rule throws, nothing is reported, which is acceptable since the run did not complete.

Collecting also settles repeats. If "Mode" names "Scop" with false both in a dependent value and in its trigger value, the two entries are equal and the host gets one call, not two. A second item naming the same title gets its own call, because there are then two rules to correct. An item that asks for the same missing title once shown and once hidden gives two calls, since those are different entries. Tuple compares its parts by value, so a simple Contains on the list is enough, and calls come in the order in which the misses were first met.

I considered reporting only rules that want a window shown, because hiding a window that does not exist can be harmless. But the "Scop" example is precisely a hide rule with a typo, and there the wrong window stays on screen. Passing the wanted visibility along lets the host ignore hide rules if it finds them noisy. The list lives only for one call of Apply, so applying the same rules again reports the same titles again; a host that applies rules often has to filter for itself.

Since both window loops need the same extra bookkeeping, I move the matching into one private helper used by both. It still visits every form and does not stop at the first match, because today two forms with an equal title are both switched, and that has to remain. The comparison is the same ==, so case and spaces count as before. ValueToStringArray, next to which the helper lands, keeps its behaviour; ActionItem relies on it for splitting its value texts.

Tests should pin down the example above, with the form states checked as well as the one call. Others worth having are two forms sharing a title, both switched and no call made; the same miss from a dependent and a trigger value, reported once; a null hook, where Apply finishes quietly; and a handler that inspects the forms when called and finds later items already applied. A last one should serialize a document with the hook assigned and find no key for it in the JSON.

@@ -21,6 +21,13 @@
         public string CurrentFileName { get; set; }
         public Func<string, string, CalibrationItemCollection> Func_OpenCalibrationItemsFromFile;
         public Func<string, CalibrationItemCollection> Func_OpenCalibrationItemsFromString;
+        /// <summary>
+        /// Called at the end of Apply for each window that a selected rule names and no form has as
+        /// its title. Arguments: item name, window title, visibility wanted by the rule.
+        /// It is not saved with the document.
+        /// </summary>
+        [JsonIgnore, NonSerialized]
+        public Action<string, string, bool> Func_WindowNotFound;
         // *************************
         public Document()
         {
@@ -54,9 +61,13 @@
         /// whose windows are shown or hidden by title, and whose calibration file, named relative
         /// to this rules file, is restored into the forms unless vis_only. A measurement's value
         /// selects its trigger, whose items and windows are shown or hidden the same way.
+        /// Window titles that match no form are reported through Func_WindowNotFound once all
+        /// rules have been applied.
         /// </summary>
         public void Apply(BaseForm.BaseFormCollection forms, CalibrationItemCollection items, bool vis_only)
         {
+            // Item name, window title and wanted visibility of each rule that found no form.
+            List<Tuple<string, string, bool>> not_found = new List<Tuple<string, string, bool>>();
             foreach (CalibrationItem item in items)
             {
                 ActionItem action_item = item.PhysValues.Length == 1 ? ActionItems?.FindByName(item.Name) : null;
@@ -66,7 +77,7 @@
                     foreach (DepItem di in dv.DepItems)
                         foreach (BaseForm.BaseForm f in forms) f.AdjustDep(di, vis_only);
                     foreach (DepWindow dw in dv.DepWindows)
-                        foreach (BaseForm.BaseForm f in forms) if (f.Config.Title == dw.Title) f.Visible = dw.Visible;
+                        ApplyWindow(forms, action_item.Name, dw.Title, dw.Visible, not_found);
                     if (!vis_only && dv.DepCalibrationFileName != null && Func_OpenCalibrationItemsFromFile != null)
                         forms.RestoreCalibration2Items(Func_OpenCalibrationItemsFromFile(System.IO.Path.GetDirectoryName(CurrentFileName), dv.DepCalibrationFileName), true);
                 }
@@ -75,7 +86,12 @@
                 foreach (ModItem mi in tv.ModItems)
                     foreach (BaseForm.BaseForm f in forms) f.AdjustDep(new DepItem(mi), true);
                 foreach (ModWindow mw in tv.ModWindows)
-                    foreach (BaseForm.BaseForm f in forms) if (f.Config.Title == mw.Title) f.Visible = mw.Visible;
+                    ApplyWindow(forms, action_item.Name, mw.Title, mw.Visible, not_found);
+            }
+            // Reported last, so that a handler which blocks or throws cannot leave the rules half applied.
+            foreach (Tuple<string, string, bool> entry in not_found)
+            {
+                Func_WindowNotFound?.Invoke(entry.Item1, entry.Item2, entry.Item3);
             }
         }
         public static string[] ValueToStringArray(string s)
@@ -85,5 +101,28 @@
             // an empty array.
             return s.Split(new string[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
         }
+        /// <summary>
+        /// Shows or hides every form with the given title. When there is none, the rule is added to
+        /// not_found, unless an equal entry is already there.
+        /// </summary>
+        private static void ApplyWindow(BaseForm.BaseFormCollection forms, string item_name, string title, bool visible,
+            List<Tuple<string, string, bool>> not_found)
+        {
+            bool found = false;
+            foreach (BaseForm.BaseForm f in forms)
+            {
+                if (f.Config.Title == title)
+                {
+                    f.Visible = visible;
+                    found = true;
+                }
+            }
+            if (found) return;
+            Tuple<string, string, bool> entry = Tuple.Create(item_name, title, visible);
+            if (!not_found.Contains(entry))
+            {
+                not_found.Add(entry);
+            }
+        }
     }
 }
